Branding that arrives without a text-mode font size or reader zoom limits, or with zero or negative ones, is handed to the app as is. The text template then expands to a 0px font, and the reader gets a maximum zoom of 0. The usual values of 14 and 4, 6, 3 and 4 apply only when branding is built in code with arguments.

Reading any of these five settings should always give a usable number, falling back to those values, including for branding already saved on devices. Positive values, the JSON keys and the stored data must stay unchanged. Branding that differs only in an unset value versus its fallback should compare as equal.

The trouble sits in how the five reader numbers get their values. TextModeFontSize and the four ReaderMaxZoom properties are plain auto-properties, with no initializer and no check. The sensible values, 14 for the font size and 4, 6, 3 and 4 for the zoom limits, exist only as default arguments of the full constructor. The parameterless constructor is a separate overload with an empty body, and its own comment admits that the font size stays 0 there.

That matters because the parameterless route is the one configuration normally takes. JSON deserialization most likely picks the public parameterless constructor, and the Realm helper calls it explicitly in CreateInstance. So a payload that leaves out text_mode_font_size does not yield 14; it yields 0, and nothing later in these lines corrects it.

The font size case is the easiest to see, because HtmlCssTemplate replaces %FONTSIZE% with TextModeFontSize on every read. Take a payload whose template is "p{font-size:%FONTSIZE%px}" and which has no font size key. Today TextModeFontSize reads 0 and the template expands to "p{font-size:0px}", which is valid CSS that makes the text vanish. With the fallback in place the same payload reads 14 and expands to "p{font-size:14px}".

The zoom limits fail in a quieter way. A payload carrying -1 for reader_max_zoom_tablet_portrait gives ReaderMaxZoomTabletPortrait equal to -1 today, and a missing key gives 0. Neither is a maximum a reader can honour, and what the reader does with it depends on code that probably trusts the number. After the change both inputs read 3, while a payload that says 8 still reads 8.

The smallest remedy would be property initializers, the way the review popup threshold already gets its 120. I decide against that because it only covers the missing key. An explicit 0 or a negative number would still overwrite the initializer, and a record saved earlier with 0 in its column would still be read back as 0 once the object is managed by Realm.

Correcting the numbers once, right after deserialization or inside the full constructor, has the same hole for saved records. It also destroys information: once 0 has been replaced by 14 in storage, nobody can tell whether the server chose 14 or said nothing. If the fallback ever moves to another number, those records would be stuck on the old one.

So the right moment to resolve the value is when it is read, and the class already has a pattern for that. HtmlCssTemplate is a computed public property over a private raw HtmlCssTemplate_, which keeps the stored column name and the JSON key. I follow the same shape for the five numbers: a private raw property with a trailing underscore, and a public getter that returns the raw value when it is above zero and the fallback otherwise.

Storage has to stay exactly as it is. Renaming an int property would normally rename its Realm column, so each raw property carries MapTo with the name of its public counterpart, and the column keeps both its name and its type. The JsonProperty key moves along to the raw property. The public getter gets JsonIgnore, because otherwise serializing a branding object would emit a second, resolved number next to the raw one under a key that does not exist today.

The fallbacks deserve one home. At present they are bare literals in the constructor's parameter list, and the new getters would need the same numbers again. I put them in private constants and use those in both places, so an omitted argument and an unset value cannot drift apart. Parameter names, order and values stay put, so calls with named arguments keep working, including whatever DefaultBranding passes.

The boundary is a strict comparison with zero. A value of 1 is kept, 0 and anything below it falls back. I do not add an upper bound, since nothing in these lines says what too large would mean and a cap could override a number somebody chose on purpose. I also leave the review popup threshold alone: it already starts at 120, and an explicit 0 there can plausibly mean that the popup should not wait.

Copying must use the raw numbers. ProfileSettings clones its branding through CreateCopy, and if that passed the resolved values, an unset font size would turn into a real 14 in the copy, much as passing the expanded template would bake in a font size. CopyToRealm needs the same care, and more strictly: the public properties no longer have a setter, and the skipDefaults test only makes sense against the raw value. An unset 0 is skipped when skipDefaults is true, as it is today.

Equality shifts slightly, and I want that to be deliberate. The comparison goes through the public properties, so an instance with a raw 0 and one with a raw 14 now count as equal. That matches how the template is already treated, where the expanded text is compared rather than the raw one, and it is reasonable because both instances behave the same for every reader of the settings. The hash is built from the same values according to its role, so it should stay consistent, but I still want a test that confirms it. I state the rule in the comment on the comparison.

The one risk outside the class is a Realm query that filters on one of these five properties by name in a LINQ expression, since a computed getter cannot be translated into a query. That is unlikely for a settings object which is fetched whole, but it still has to be checked. DrawerSettings only copies feature switches from branding, so it is not touched by any of this.

Tests should pin the read side first: an empty JSON object gives 14, 4, 6, 3 and 4; explicit 0 and -1 give the same; 1 and a larger value come back untouched. Next, the template example should expand to 14px when the size is missing and to 18px when the payload says 18. Then a copy of an unset instance, serialized again, should still carry 0 under text_mode_font_size, which proves that the raw value survives. Finally, an unset instance and one holding the fallback values explicitly, with everything else alike, should be equal and share a hash code.

@@ -5,6 +5,8 @@
  * from deserialization, Realm or the full-argument constructor. CreateCopy clones an instance by
  * passing each stored value back through that constructor. Equality compares every scalar,
  * ColorSettings and the tab sequence, while the hash uses only the tab count among the tab data.
+ * The text-mode font size and the reader zoom limits are stored raw, and their public properties
+ * replace a value that is not positive with a fixed default each time they are read.
  * The nested helper creates instances for Realm and pushes each property through its setter when
  * the object is copied into storage.
  */
@@ -29,6 +31,33 @@
     RealmObject, ICanBeCopied<BrandingSettings>
     {
         /// <summary>
+        /// Font size used when none, or none above zero, is configured. Like the zoom defaults
+        /// below it serves both the full constructor and the public property, so an omitted
+        /// argument and an unset stored value give the same result.
+        /// </summary>
+        private const int DefaultTextModeFontSize = 14;
+
+        /// <summary>
+        /// Zoom limit for phones in portrait when no positive limit is configured.
+        /// </summary>
+        private const int DefaultReaderMaxZoomPhonePortrait = 4;
+
+        /// <summary>
+        /// Zoom limit for phones in landscape when no positive limit is configured.
+        /// </summary>
+        private const int DefaultReaderMaxZoomPhoneLandscape = 6;
+
+        /// <summary>
+        /// Zoom limit for tablets in portrait when no positive limit is configured.
+        /// </summary>
+        private const int DefaultReaderMaxZoomTabletPortrait = 3;
+
+        /// <summary>
+        /// Zoom limit for tablets in landscape when no positive limit is configured.
+        /// </summary>
+        private const int DefaultReaderMaxZoomTabletLandscape = 4;
+
+        /// <summary>
         /// [DoNotNotify] keeps the PropertyChanged weaver from adding change notifications here;
         /// every settable property in this class carries it except Tabs.
         /// </summary>
@@ -167,33 +196,83 @@
         public bool IsContentFeedEnabled { get; private set; }
 
         /// <summary>
-        /// Also substituted for %FONTSIZE% in HtmlCssTemplate. The full constructor defaults it to
-        /// 14, but an instance built with the parameterless constructor starts at 0 until a value
-        /// is set.
-        /// </summary>
+        /// Raw font size as stored and received from JSON; 0 when it was never set. MapTo keeps
+        /// its Realm column named TextModeFontSize, leaving that public name free for the computed
+        /// property below. CreateCopy and CopyToRealm use this raw form so that an unset value
+        /// stays recognizable as unset.
+        /// </summary>
+        [Realms.MapTo(nameof(TextModeFontSize))]
         [JsonProperty("text_mode_font_size")]
         [DoNotNotify]
-        public int TextModeFontSize { get; private set; }
-
-        /// <summary>
-        /// The four zoom limits default to 4, 6, 3 and 4 only through the full constructor; the
-        /// parameterless constructor leaves them 0.
-        /// </summary>
+        private int TextModeFontSize_ { get; set; }
+
+        /// <summary>
+        /// Also substituted for %FONTSIZE% in HtmlCssTemplate. Always above zero: a raw value that
+        /// is missing, zero or negative is read as 14. [JsonIgnore] keeps the computed value out of
+        /// serialized JSON, where the raw property already supplies the key.
+        /// </summary>
+        [JsonIgnore]
+        public int TextModeFontSize =>
+            PositiveOrDefault(this.TextModeFontSize_, DefaultTextModeFontSize);
+
+        /// <summary>
+        /// The four raw zoom limits follow the same pattern as TextModeFontSize_: JSON key and
+        /// Realm column belong to the raw property, the fallback to the public one.
+        /// </summary>
+        [Realms.MapTo(nameof(ReaderMaxZoomPhonePortrait))]
         [JsonProperty("reader_max_zoom_phone_portrait")]
         [DoNotNotify]
-        public int ReaderMaxZoomPhonePortrait { get; private set; }
-
-        [JsonProperty("reader_max_zoom_phone_landscape")]        
-        [DoNotNotify]
-        public int ReaderMaxZoomPhoneLandscape { get; private set; }
-
+        private int ReaderMaxZoomPhonePortrait_ { get; set; }
+
+        /// <summary>
+        /// Always above zero; read as 4 when the raw limit is missing, zero or negative.
+        /// </summary>
+        [JsonIgnore]
+        public int ReaderMaxZoomPhonePortrait =>
+            PositiveOrDefault(this.ReaderMaxZoomPhonePortrait_, DefaultReaderMaxZoomPhonePortrait);
+
+        [Realms.MapTo(nameof(ReaderMaxZoomPhoneLandscape))]
+        [JsonProperty("reader_max_zoom_phone_landscape")]
+        [DoNotNotify]
+        private int ReaderMaxZoomPhoneLandscape_ { get; set; }
+
+        /// <summary>
+        /// Always above zero; read as 6 when the raw limit is missing, zero or negative.
+        /// </summary>
+        [JsonIgnore]
+        public int ReaderMaxZoomPhoneLandscape =>
+            PositiveOrDefault(this.ReaderMaxZoomPhoneLandscape_, DefaultReaderMaxZoomPhoneLandscape);
+
+        [Realms.MapTo(nameof(ReaderMaxZoomTabletPortrait))]
         [JsonProperty("reader_max_zoom_tablet_portrait")]
         [DoNotNotify]
-        public int ReaderMaxZoomTabletPortrait { get; private set; }
-
+        private int ReaderMaxZoomTabletPortrait_ { get; set; }
+
+        /// <summary>
+        /// Always above zero; read as 3 when the raw limit is missing, zero or negative.
+        /// </summary>
+        [JsonIgnore]
+        public int ReaderMaxZoomTabletPortrait =>
+            PositiveOrDefault(this.ReaderMaxZoomTabletPortrait_, DefaultReaderMaxZoomTabletPortrait);
+
+        [Realms.MapTo(nameof(ReaderMaxZoomTabletLandscape))]
         [JsonProperty("reader_max_zoom_tablet_landscape")]
         [DoNotNotify]
-        public int ReaderMaxZoomTabletLandscape { get; private set; }
+        private int ReaderMaxZoomTabletLandscape_ { get; set; }
+
+        /// <summary>
+        /// Always above zero; read as 4 when the raw limit is missing, zero or negative.
+        /// </summary>
+        [JsonIgnore]
+        public int ReaderMaxZoomTabletLandscape =>
+            PositiveOrDefault(this.ReaderMaxZoomTabletLandscape_, DefaultReaderMaxZoomTabletLandscape);
+
+        /// <summary>
+        /// Resolves a raw number on each read, so values stored earlier are covered as well as
+        /// fresh ones. Any value above zero is returned unchanged; there is no upper bound.
+        /// </summary>
+        private static int PositiveOrDefault(int value, int defaultValue) =>
+            value > 0 ? value : defaultValue;
 
         /// <summary>
         /// The initializer runs for both constructors, so even the parameterless one yields 120;
@@ -219,7 +298,8 @@
         /// <summary>
         /// Computed on each read: every %FONTSIZE% in the raw template is replaced with the current
         /// TextModeFontSize. For example "p{font-size:%FONTSIZE%px}" with font size 14 gives
-        /// "p{font-size:14px}". A null raw template yields null.
+        /// "p{font-size:14px}". An unset font size gives the same text, because TextModeFontSize
+        /// then reads as its default and never as 0. A null raw template yields null.
         /// </summary>
         public string? HtmlCssTemplate => this.HtmlCssTemplate_?.Replace("%FONTSIZE%", this.TextModeFontSize.ToString()) ?? null;
 
@@ -279,8 +359,9 @@
         /// <summary>
         /// Used by RealmHelper.CreateInstance; [Preserve] keeps the linker from stripping it.
         /// Because a plain "new BrandingSettings()" binds to this overload rather than the
-        /// all-optional one below, such a call gets none of that constructor's defaults (font size
-        /// stays 0, Tabs stays null).
+        /// all-optional one below, such a call stores none of that constructor's defaults: Tabs
+        /// stays null, and the raw font size and zoom limits stay 0, which their public properties
+        /// read as 14 and as 4, 6, 3 and 4.
         /// </summary>
         [Preserve]
         public BrandingSettings()
@@ -320,11 +401,11 @@
             bool isReviewPopupEnabled = false,
             bool isKioskTabsAllCapsEnabled = false,
             bool isContentFeedEnabled = false,
-            int textModeFontSize = 14,
-            int readerMaxZoomPhonePortrait = 4,
-            int readerMaxZoomPhoneLandscape = 6,
-            int readerMaxZoomTabletPortrait = 3,
-            int readerMaxZoomTabletLandscape = 4,
+            int textModeFontSize = DefaultTextModeFontSize,
+            int readerMaxZoomPhonePortrait = DefaultReaderMaxZoomPhonePortrait,
+            int readerMaxZoomPhoneLandscape = DefaultReaderMaxZoomPhoneLandscape,
+            int readerMaxZoomTabletPortrait = DefaultReaderMaxZoomTabletPortrait,
+            int readerMaxZoomTabletLandscape = DefaultReaderMaxZoomTabletLandscape,
             int reviewPopupTimeThreshold = 120, 
             string? baseUrl = null,
             string? htmlCssTemplate = null,
@@ -369,12 +450,13 @@
             this.IsReviewPopupEnabled = isReviewPopupEnabled;
             this.IsKioskTabsAllCapsEnabled = isKioskTabsAllCapsEnabled;
             this.IsContentFeedEnabled = isContentFeedEnabled;
-            // Stored as given; zero or negative font sizes and zoom limits are not rejected here.
-            this.TextModeFontSize = textModeFontSize;
-            this.ReaderMaxZoomPhonePortrait = readerMaxZoomPhonePortrait;
-            this.ReaderMaxZoomPhoneLandscape = readerMaxZoomPhoneLandscape;
-            this.ReaderMaxZoomTabletPortrait = readerMaxZoomTabletPortrait;
-            this.ReaderMaxZoomTabletLandscape = readerMaxZoomTabletLandscape;
+            // Stored raw as given; zero or negative font sizes and zoom limits are not rejected
+            // here but replaced with the defaults when the public properties are read.
+            this.TextModeFontSize_ = textModeFontSize;
+            this.ReaderMaxZoomPhonePortrait_ = readerMaxZoomPhonePortrait;
+            this.ReaderMaxZoomPhoneLandscape_ = readerMaxZoomPhoneLandscape;
+            this.ReaderMaxZoomTabletPortrait_ = readerMaxZoomTabletPortrait;
+            this.ReaderMaxZoomTabletLandscape_ = readerMaxZoomTabletLandscape;
             this.ReviewPopupTimeThreshold = reviewPopupTimeThreshold;
             this.BaseUrl = baseUrl;
             // The raw template is stored; expansion happens only when HtmlCssTemplate is read.
@@ -396,7 +478,9 @@
         /// <summary>
         /// Passes every stored value back through the full constructor, so none of that
         /// constructor's defaults apply. The raw HtmlCssTemplate_ is passed rather than the
-        /// expanded form, which would otherwise bake the current font size into the copy. Tabs go
+        /// expanded form, which would otherwise bake the current font size into the copy. The raw
+        /// font size and zoom limits are passed for the same reason: an unset value stays unset in
+        /// the copy instead of being fixed at the current default. Tabs go
         /// through ToCopiedList and ColorSettings through its own CreateCopy instead of handing
         /// over the same references. A null Tabs becomes an empty list in the copy, via the
         /// constructor.
@@ -430,11 +514,11 @@
                 isReviewPopupEnabled: this.IsReviewPopupEnabled,
                 isKioskTabsAllCapsEnabled: this.IsKioskTabsAllCapsEnabled,
                 isContentFeedEnabled: this.IsContentFeedEnabled,
-                textModeFontSize: this.TextModeFontSize,
-                readerMaxZoomPhonePortrait: this.ReaderMaxZoomPhonePortrait,
-                readerMaxZoomPhoneLandscape: this.ReaderMaxZoomPhoneLandscape,
-                readerMaxZoomTabletLandscape: this.ReaderMaxZoomTabletLandscape,
-                readerMaxZoomTabletPortrait: this.ReaderMaxZoomTabletPortrait,
+                textModeFontSize: this.TextModeFontSize_,
+                readerMaxZoomPhonePortrait: this.ReaderMaxZoomPhonePortrait_,
+                readerMaxZoomPhoneLandscape: this.ReaderMaxZoomPhoneLandscape_,
+                readerMaxZoomTabletLandscape: this.ReaderMaxZoomTabletLandscape_,
+                readerMaxZoomTabletPortrait: this.ReaderMaxZoomTabletPortrait_,
                 reviewPopupTimeThreshold: this.ReviewPopupTimeThreshold,
                 baseUrl: this.BaseUrl,
                 htmlCssTemplate: this.HtmlCssTemplate_,
@@ -460,7 +544,8 @@
         /// compares them element by element, then compares Tabs as sequences through
         /// SequenceEqualSafe. The expanded HtmlCssTemplate is compared, not the raw one: raw
         /// "%FONTSIZE%px" and raw "14px" with TextModeFontSize 14 both expand to "14px", so they
-        /// count as equal here.
+        /// count as equal here. The font size and zoom limits are likewise compared as their public
+        /// properties return them, so an unset value equals an explicitly configured default.
         /// </summary>
         private bool Equals(BrandingSettings other)
             => (this.IsSignInEnabled, this.IsRegistrationEnabled, this.IsLoginFirstEnabled, this.IsSearchEnabled, this.IsVoucherEnabled,
@@ -629,21 +714,22 @@
                     @this.IsContentFeedEnabled = @this.IsContentFeedEnabled;
 
                 // For ints the same rule applies: with skipDefaults true, a font size of 14 is
-                // written but 0 is skipped.
-                if (!skipDefaults || @this.TextModeFontSize != default)
-                    @this.TextModeFontSize = @this.TextModeFontSize;
-
-                if (!skipDefaults || @this.ReaderMaxZoomPhonePortrait != default)
-                    @this.ReaderMaxZoomPhonePortrait = @this.ReaderMaxZoomPhonePortrait;
-
-                if (!skipDefaults || @this.ReaderMaxZoomPhoneLandscape != default)
-                    @this.ReaderMaxZoomPhoneLandscape = @this.ReaderMaxZoomPhoneLandscape;
-
-                if (!skipDefaults || @this.ReaderMaxZoomTabletPortrait != default)
-                    @this.ReaderMaxZoomTabletPortrait = @this.ReaderMaxZoomTabletPortrait;
-
-                if (!skipDefaults || @this.ReaderMaxZoomTabletLandscape != default)
-                    @this.ReaderMaxZoomTabletLandscape = @this.ReaderMaxZoomTabletLandscape;
+                // written but 0 is skipped. The raw font size and zoom limits are copied, so the
+                // defaults applied by the public properties never reach the stored columns.
+                if (!skipDefaults || @this.TextModeFontSize_ != default)
+                    @this.TextModeFontSize_ = @this.TextModeFontSize_;
+
+                if (!skipDefaults || @this.ReaderMaxZoomPhonePortrait_ != default)
+                    @this.ReaderMaxZoomPhonePortrait_ = @this.ReaderMaxZoomPhonePortrait_;
+
+                if (!skipDefaults || @this.ReaderMaxZoomPhoneLandscape_ != default)
+                    @this.ReaderMaxZoomPhoneLandscape_ = @this.ReaderMaxZoomPhoneLandscape_;
+
+                if (!skipDefaults || @this.ReaderMaxZoomTabletPortrait_ != default)
+                    @this.ReaderMaxZoomTabletPortrait_ = @this.ReaderMaxZoomTabletPortrait_;
+
+                if (!skipDefaults || @this.ReaderMaxZoomTabletLandscape_ != default)
+                    @this.ReaderMaxZoomTabletLandscape_ = @this.ReaderMaxZoomTabletLandscape_;
 
                 // A threshold of 120 is not the type default, so it is written even with
                 // skipDefaults true; only 0 would be skipped.
